The debugger cannot tell a pending breakpoint that it should have no condition or no pass count. Both requests are answered as not implemented, even though a breakpoint without either is exactly what we provide. Clearing these settings should succeed on a breakpoint that has not been deleted. Real conditions and real pass counts must still be refused, so that nobody believes they are honoured.

SetCondition and SetPassCount both start from E_FAIL and, unless the state is PBPS_DELETED, switch the result to E_NOTIMPL. Neither method looks at its argument. A request to drop a condition is therefore refused in the same way as a request to apply one. The two requests differ, though: the first asks for something this class already delivers, and the second asks for something it cannot do.

The argument already carries the distinction. BP_CONDITION has a styleCondition member and BP_PASSCOUNT has a stylePassCount member, and the interop library defines BP_COND_NONE and BP_PASSCOUNT_NONE for the case where nothing is wanted. I compare the style with that value inside the existing deleted check. A match gives S_OK, and every other style keeps E_NOTIMPL. For example, a live breakpoint that receives styleCondition BP_COND_NONE gets E_NOTIMPL from the present lines and S_OK from the new ones. With BP_COND_WHEN_TRUE and the text "i > 3", both versions return E_NOTIMPL.

Returning S_OK for everything would be simpler, but it would be a lie: the debugger would show a condition that never filters a stop. Full support would need the engine to evaluate expressions and count hits, and nothing in these two methods offers a way to do that. I also considered passing the cleared setting on to the bound breakpoints. They probably have no condition or pass count to clear either, and their answer could only muddle a request that is already met, so I leave them alone. This does rest on the class never handing a condition or pass count to the engine, which I should confirm where the engine breakpoint is created.

Only the style should decide. If stylePassCount is BP_PASSCOUNT_NONE and dwPassCount happens to be 5, the count has no meaning and the call should succeed. In the same way, leftover condition text next to BP_COND_NONE is ignored. The deleted check stays outermost, so a deleted breakpoint still answers E_FAIL even when it is asked to clear something. Both methods need the same treatment, because accepting a cleared condition while refusing a cleared pass count would leave the debugger with half an answer. VsDebugEngine creates this object from the request and hands it out as the pending breakpoint, so the constructor and the method signatures stay as they are. The only difference a caller can notice is the return code for the two "none" styles.

A test should pin down three outcomes for each method. On a live breakpoint the "none" style returns S_OK, and each other style, such as BP_COND_WHEN_CHANGED or BP_PASSCOUNT_EQUAL, returns E_NOTIMPL. After Delete, the "none" style returns E_FAIL. One more case is worth having: a "none" pass count with a nonzero dwPassCount, which shows that the number is not consulted.

@@ -238,25 +238,41 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Conditions are not supported, so the engine breakpoint never has one. A request to have
+		/// no condition is therefore already met and succeeds; any other style is refused.
+		/// </summary>
 		public int SetCondition(BP_CONDITION bpCondition)
 		{
 			int result = VSConstants.E_FAIL;
 
 			if (stateInfo.state != (uint) enum_PENDING_BP_STATE.PBPS_DELETED)
 			{
-				result = VSConstants.E_NOTIMPL;
-			}
-
-			return result;
-		}
-
+				// Only the style decides; leftover condition text is ignored.
+				if (bpCondition.styleCondition == (uint) enum_BP_COND_STYLE.BP_COND_NONE)
+					result = VSConstants.S_OK;
+				else
+					result = VSConstants.E_NOTIMPL;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pass counts are not supported, so the engine breakpoint never has one. A request to have
+		/// no pass count is therefore already met and succeeds; any other style is refused.
+		/// </summary>
 		public int SetPassCount(BP_PASSCOUNT bpPassCount)
 		{
 			int result = VSConstants.E_FAIL;
 
 			if (stateInfo.state != (uint) enum_PENDING_BP_STATE.PBPS_DELETED)
 			{
-				result = VSConstants.E_NOTIMPL;
+				// Only the style decides; dwPassCount has no meaning when no count is wanted.
+				if (bpPassCount.stylePassCount == (uint) enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE)
+					result = VSConstants.S_OK;
+				else
+					result = VSConstants.E_NOTIMPL;
 			}
 
 			return result;
